The respawn sequence in the game manager always uses the same fixed timing. The screen fades out over half a second and stays black for three seconds. The fade back takes one second, and control returns half a second into it. The only way to change any of these is to edit the code, which is awkward when a scene wants a quicker or slower respawn. The four timings should be adjustable per scene from the inspector. The current values should stay the defaults so existing scenes behave exactly as they do now, and nonsensical values should be corrected rather than breaking the sequence.

Today the respawn runs in two steps. `RespawnPlayer` calls `UI.instance.CameraFade(0.5f, 0, 1)` and starts `RespawnRoutine`. The routine disables the player script and waits `0.5f` seconds. It then turns off the `CharacterController`, moves the player to `currentCheckpoint.position`, turns the controller back on and raises `RespawnKiller`. After that it waits `3f`, calls `CameraFade(1, 1, 0)`, waits another `0.5f` and re-enables the player script. Every duration is a literal. The comment before the three-second wait also spells out those numbers, so a designer who wants a different feel has no knob to turn.

The literals are also coupled in a way the code does not express. The first `WaitForSeconds(0.5f)` only makes sense because it matches the fade-out duration passed in `RespawnPlayer`. The teleport should happen once the screen is fully black. If someone changed one of those two numbers and not the other, the player would visibly jump while the screen is still fading, or sit on a black screen for no reason. Making the durations fields fixes both problems. A designer gets the option, and the wait before the teleport is tied to the same value that drives the fade-out.

I want four public fields under their own `[Header("Respawn")]`, next to the existing Checkpoint, Objective and Other groups. They are `respawnFadeOutDuration`, `respawnBlackScreenDuration`, `respawnFadeInDuration` and `respawnControlReturnDelay`. Each gets a `[Tooltip]` so the inspector explains what it controls. Their initializers are exactly today's values: 0.5, 3, 1 and 0.5. This matters beyond scenes built in the editor. The hotel example creates the manager with `AddComponent<GameManager>()` and then assigns only `player` and `currentCheckpoint`. Field initializers still run for a component added that way, so that scene keeps the current timing without any change.

I considered a single "respawn speed" multiplier instead of four fields. It would be less flexible in exactly the cases that matter. A scene might want a long black pause but a quick fade back, or control returned only after the fade finishes. I also considered passing durations through the `OnRespawn` event. That would change a signature that `FirstPersonController` raises and other code may rely on, and the timing is really a property of the scene's manager, not of whoever triggers the respawn. Plain serialized fields on the manager fit the existing style of this class, which already exposes its state as public inspector fields.

The call sites change as follows. `RespawnPlayer` passes `respawnFadeOutDuration` to `CameraFade`, and the first wait in the routine uses the same field. The three-second wait becomes `respawnBlackScreenDuration`, and the fade back is called with `respawnFadeInDuration` and the same `1, 0` range. The last wait becomes `respawnControlReturnDelay`. The order of operations stays as it is: disable, wait, teleport, `RespawnKiller`, wait, fade in, wait, enable. Listeners of `RespawnKiller`, such as the hotel killer, are still told right after the move. The comment before the black-screen wait mentions "3 s", "1 s" and "0.5 s" as fixed facts. It has to be rewritten to describe the fields instead, while keeping the point that control can come back while the fade is still running.

Nonsensical values are the main edge case. A negative wait makes no sense. For the fades I do not know how `CameraFade` computes its progress, and it probably divides elapsed time by the duration, so a zero duration could produce an invalid alpha. I will add an `OnValidate` that clamps the two waits to zero or more. It clamps the two fade durations to a small positive minimum, kept in a private constant so the intent is named rather than a bare `0.01f`. `OnValidate` only runs in the editor when values change or load. A script that writes a negative value at runtime is not corrected, but `WaitForSeconds` with a negative time simply resumes on the next frame, so the sequence still completes. I think that is acceptable and does not call for runtime guards in the coroutine.

Here is an example with default values. The trigger starts a 0.5 s fade-out, the teleport happens at 0.5 s, the fade-in starts at 3.5 s and control returns at 4.0 s. This is identical to the present literals, with the fade-in finishing at 4.5 s. Now a designer sets fade-out to 1, black screen to 1, fade-in to 0.5 and control return delay to 0.5. The teleport happens at 1.0 s, when the screen has just turned black, rather than at 0.5 s mid-fade. The fade-in starts at 2.0 s, and control returns at 2.5 s, exactly as the fade completes. Under the present lines that scene could not be built without editing code. If the designer had changed only the fade-out literal, the teleport would still have happened at 0.5 s, halfway through the fade. A value of -2 typed into the black screen field becomes 0 in the inspector, so the fade-in starts right after the teleport.

Nothing outside this class needs to change. The public names other code uses stay the same: `instance`, `cutscenePlaying`, `currentObjective`, `player`, `currentCheckpoint` and `RespawnKiller`. The new fields are additive. Existing serialized scenes have no data for them, so Unity uses the initializers, which are today's values.

A play-mode test should pin down a few things. With default fields, the player script is re-enabled about four seconds after `OnRespawn`. The player's position equals the checkpoint before `RespawnKiller` fires. With a shorter black-screen duration, the re-enable moves earlier by the same amount. In an editor test, setting a negative black-screen duration and triggering validation should leave it at zero. Setting a fade duration to zero should leave it at the small minimum rather than zero.

@@ -18,6 +18,16 @@
     [Header("Objective")]
     public string currentObjective;
 
+    [Header("Respawn")]
+    [Tooltip("Seconds the screen takes to fade to black before the player is moved to the checkpoint.")]
+    public float respawnFadeOutDuration = 0.5f;
+    [Tooltip("Seconds the screen stays black after the player has been moved.")]
+    public float respawnBlackScreenDuration = 3f;
+    [Tooltip("Seconds the screen takes to fade back in.")]
+    public float respawnFadeInDuration = 1f;
+    [Tooltip("Seconds after the fade back starts until the player regains control.")]
+    public float respawnControlReturnDelay = 0.5f;
+
     [Header("Other")]
     public bool cutscenePlaying;
 
@@ -33,6 +43,11 @@
     /// </summary>
     private CharacterController playerChar;
 
+    /// <summary>
+    /// Smallest fade duration accepted from the inspector, so a fade never runs over zero time.
+    /// </summary>
+    private const float MinFadeDuration = 0.01f;
+
 
     private void Awake()
     {
@@ -42,6 +57,15 @@
     private void Start()
     {
         playerChar = player.GetComponent<CharacterController>();
+    }
+
+    private void OnValidate()
+    {
+        // Fades need a positive length; the waits only need to be non-negative.
+        respawnFadeOutDuration = Mathf.Max(MinFadeDuration, respawnFadeOutDuration);
+        respawnFadeInDuration = Mathf.Max(MinFadeDuration, respawnFadeInDuration);
+        respawnBlackScreenDuration = Mathf.Max(0f, respawnBlackScreenDuration);
+        respawnControlReturnDelay = Mathf.Max(0f, respawnControlReturnDelay);
     }
 
     private void OnEnable()
@@ -60,7 +84,7 @@
     }
     void RespawnPlayer()
     {        
-        UI.instance.CameraFade(0.5f, 0, 1);
+        UI.instance.CameraFade(respawnFadeOutDuration, 0, 1);
         StartCoroutine(RespawnRoutine());
     }
 
@@ -68,7 +92,8 @@
     {
         PlayerControllerManager.instance.DisablePlayerScript();
         
-        yield return new WaitForSeconds(0.5f);
+        // Wait for the fade out to finish so the move happens on a black screen.
+        yield return new WaitForSeconds(respawnFadeOutDuration);
 
         // The controller is switched off so the move to the checkpoint is not undone by the
         // CharacterController.
@@ -78,13 +103,14 @@
 
         RespawnKiller?.Invoke();
         
-        // The screen stays black for 3 s. The fade back takes 1 s, but control returns after 0.5
-        // s, while the fade is still running.
-        yield return new WaitForSeconds(3f);
+        // The screen stays black for respawnBlackScreenDuration. Control returns
+        // respawnControlReturnDelay seconds after the fade back starts, which may be while the
+        // fade is still running (as with the defaults: 0.5 s into a 1 s fade).
+        yield return new WaitForSeconds(respawnBlackScreenDuration);
 
-        UI.instance.CameraFade(1, 1, 0);
+        UI.instance.CameraFade(respawnFadeInDuration, 1, 0);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(respawnControlReturnDelay);
 
         PlayerControllerManager.instance.EnablePlayerScript();
     }
